CurveConfig answers level lookups by treating the enumeration order of a Dictionary as ascending level order, and Dictionary does not promise any order. If it ever differs, GetCurveConfigLevel returns the wrong surrounding levels and GetMaxCurveConfigLevel returns something other than the highest level, with no error to point at the cause. Both must rest on an ordering that is actually guaranteed. Results for a sorted config stay as documented, including levels outside the configured range, duplicates and an empty config. Between runs of Sort, surrounding levels should be chosen by the level values Sort recorded, as exact matches already are.

Sort orders the configured levels with OrderBy and writes them one after another into a Dictionary keyed by level. The comment there says outright that this insertion order is what lets the later lookups treat enumeration order as level order. That is the weak point: the documentation for Dictionary leaves the order in which items come back undefined. It happens to follow insertion for a fresh dictionary with no removals, which is probably why nothing looks wrong in practice, but the class is building its answers on an accident of the implementation.

Two methods inherit that assumption. GetCurveConfigLevel walks the pairs and stops at the first one whose level is above the requested one, taking the previously visited pair as the lower neighbour. GetMaxCurveConfigLevel takes the key at position Count - 1 through ElementAt and calls it the maximum. Neither compares enough to notice a wrong order; they would simply return a plausible but incorrect level.

Take levels 1, 5 and 10 and a request for 7. If the dictionary yields 1, 5, 10, the walk passes 1 and 5, stops at 10 and returns From 5 and To 10. If it yielded 10, 1, 5, which its contract permits, the walk would stop at once on 10 with no previous level, giving From null and To 10, and the maximum would come out as 5. FormulaManager passes the result of GetCurveConfigLevel on together with a ratio, so a wrong pair probably turns into a wrong curve value rather than a visible failure.

The collection that says what this code means is SortedList. It keeps its entries ordered by key as part of its contract, and it exposes Keys and Values by index. It also lives in System.Collections.Generic, which the file already uses for Dictionary and List. The TryGetValue call for exact matches works on it unchanged, so the field can keep its name, which then describes what it holds.

I consider two alternatives. Keeping the dictionary and storing a separate ordered list of levels beside it would work, but it gives two structures that Sort has to keep in step, duplicates included. SortedDictionary also guarantees order, but it has no indexed access, so reading the highest key would still mean enumerating through all of them. One SortedList covers exact lookup, neighbours and maximum together.

With indexes available, the neighbour search becomes a question about positions: where is the first level above the requested one? I put that in a small private binary search over Keys. The entry just before that position is From, or null when the position is 0. The entry at that position is To, or the same entry as From when the position is past the end. The exact-match branch has to stay ahead of this, because a request for 5 would otherwise give From 5 and To 10 instead of 5 for both.

Running the documented cases through the new lines: for 7 the search returns index 2, so From is 5 and To is 10. For 0 it returns 0, so From is null and To is 1. For 12 it returns 3, equal to the count, so both are 10. With no levels it returns 0 and the count is 0, so both ends are null. These are the answers the summary comment on the method promises, so that comment remains correct as it stands.

There is one difference a caller could observe. The present walk compares m_Level on the stored object, while the exact match uses the key recorded by Sort. If the middle level of 1, 5, 10 is changed to 20 without Sort running again, a request for 5 still finds it, yet a request for 7 stops at it as 20 and returns the level 1 entry as From. Searching the keys makes both paths use the recorded values: 7 then gives the entry recorded as 5 and the entry for 10. Changed levels still need another Sort to take effect, and FormulaManager runs Sort before it stores a config.

In Sort itself I keep the OrderBy. Correct ordering no longer depends on it, but it means each new key is appended at the end instead of shifting entries, and the nested Sort calls keep running in ascending order. It is also stable, so of two entries with the same level the later one in m_CurveConfigLevels still wins. The comments that credit insertion order for the lookups do have to change, in Sort, in GetMaxCurveConfigLevel and in the file header.

A test should fill m_CurveConfigLevels out of order, for instance 10, 1, 5, call Sort, and check requests for 0, 1, 5, 7, 10 and 12 along with a maximum of 10. It should also cover a duplicated level, a single level, and an empty list, where the maximum stays 1 and IsNull is true. Those cases pin the results; the ordering guarantee comes from the collection type, since a test cannot easily force a Dictionary to misbehave.

@@ -1,6 +1,6 @@
 /*
  * Holds one curve's per-level configuration and answers level lookups. Sort must run first: it
- * builds the level-keyed dictionary in ascending level order and has each CurveConfigLevel build
+ * fills the level-keyed SortedList, which stays in level order, and has each CurveConfigLevel build
  * its own property lookup. GetCurveConfigLevel then returns either the exact level or the two
  * configured levels around the requested one. GetMaxCurveConfigLevel reads the last, highest key.
  */
@@ -21,16 +21,17 @@
 
     /// <summary>
     /// Created only by Sort, and GetCurveConfigLevel and GetMaxCurveConfigLevel read it, so Sort
-    /// must have run before either is called.
+    /// must have run before either is called. Both rely on Keys and Values being in ascending level
+    /// order, which SortedList guarantees and Dictionary does not.
     /// </summary>
-    private Dictionary<int, CurveConfigLevel> m_CurveConfigLevelsSortedByLevel;
+    private SortedList<int, CurveConfigLevel> m_CurveConfigLevelsSortedByLevel;
 
     public void Sort()
     {
-        m_CurveConfigLevelsSortedByLevel = new Dictionary<int, CurveConfigLevel>();
-        // Inserting in ascending order is what lets the later lookups treat enumeration order as
-        // level order. OrderBy is stable, so when a level appears twice, the entry later in
-        // m_CurveConfigLevels is written last and wins.
+        m_CurveConfigLevelsSortedByLevel = new SortedList<int, CurveConfigLevel>();
+        // The SortedList orders its keys itself; inserting in ascending order only means that each
+        // new key is appended instead of shifting others. OrderBy is stable, so when a level
+        // appears twice, the entry later in m_CurveConfigLevels is written last and wins.
         List<CurveConfigLevel> sortedLevels = m_CurveConfigLevels.OrderBy(l => l.m_Level).ToList();
         for (int i = 0; i < sortedLevels.Count; i++)
         {
@@ -60,24 +61,36 @@
             return result;
         }
 
-        CurveConfigLevel previousCurveConfigLevel = null;
-        foreach (KeyValuePair<int, CurveConfigLevel> pair in m_CurveConfigLevelsSortedByLevel)
+        // Everything before indexAbove is below aLevel, since an exact match has returned already.
+        IList<CurveConfigLevel> levels = m_CurveConfigLevelsSortedByLevel.Values;
+        int indexAbove = FindFirstIndexAbove(aLevel);
+        result.m_From = indexAbove > 0 ? levels[indexAbove - 1] : null;
+        result.m_To = indexAbove < levels.Count ? levels[indexAbove] : result.m_From;
+        return result;
+    }
+
+    /// <summary>
+    /// Binary search for the index of the lowest level above aLevel. Returns the number of levels
+    /// when none is above it.
+    /// </summary>
+    private int FindFirstIndexAbove(int aLevel)
+    {
+        IList<int> keys = m_CurveConfigLevelsSortedByLevel.Keys;
+        int low = 0;
+        int high = keys.Count;
+        while (low < high)
         {
-            curveConfigLevel = pair.Value;
-            // The first level above aLevel ends the walk, and every level visited before it was at
-            // or below aLevel.
-            if (curveConfigLevel.m_Level > aLevel)
+            int middle = low + (high - low) / 2;
+            if (keys[middle] > aLevel)
             {
-                result.m_From = previousCurveConfigLevel;
-                result.m_To = pair.Value;
-                return result;
+                high = middle;
             }
-            previousCurveConfigLevel = pair.Value;
+            else
+            {
+                low = middle + 1;
+            }
         }
-
-        result.m_From = previousCurveConfigLevel;
-        result.m_To = previousCurveConfigLevel;
-        return result;
+        return low;
     }
 
     public int GetMaxCurveConfigLevel()
@@ -88,8 +101,8 @@
             return 1;
         }
 
-        // The last key is the highest level because Sort inserted the levels in ascending order.
-        return m_CurveConfigLevelsSortedByLevel.Keys.ElementAt(m_CurveConfigLevelsSortedByLevel.Count - 1);
+        // The last key is the highest level because SortedList keeps its keys in ascending order.
+        return m_CurveConfigLevelsSortedByLevel.Keys[m_CurveConfigLevelsSortedByLevel.Count - 1];
     }
 
     public struct GetCurveConfigLevelResult
